Click-and-collect entries carry a replicated order time, but that time has no influence on where an entry sits in its list. An entry stays wherever it landed when it moved under its container, so two players, especially one who joins late, can see the same orders in a different sequence.

Keep the entries of each list ordered by order time, oldest first by default, with a designer setting on the entry to show the newest first. Orders with the same time need a predictable sequence too, and the list must stay right when a time arrives or changes later.

The entry already has everything it needs to take a sensible position. ClickAndCollectOrderTime is replicated and has its own render callback, but that callback only calls UpdateUi, and UpdateUi writes nothing except the hash into nameText. So a changed time triggers a refresh in which the time plays no part. The only code that places the entry is the container callback, which hands the transform to MoveToNewParent.MoveUiElement and stops there.

That leaves the position to the sequence in which entries reach the container on a given peer. The container itself is networked, and the comment above the move promises that every peer shows the entry in the same list. It promises nothing about the place within that list. A player who was present from the start probably gets entries one by one as orders come in, while a late joiner receives them all together in whatever sequence the runner delivers them. Two people talking about the top order may then mean different ones.

The position follows entirely from data that is already replicated, so I do not want another networked property such as a list index. An index would need an authority to maintain it and would have to be rewritten whenever an order appears or leaves. If each peer sorts locally by the same time and the same tie-break, the peers agree once the same state has arrived, and the replicated layout of the entry stays as it is.

The tie-break matters because the time is an int and two orders can easily share one. Falling back to the current hierarchy position would bring back the dependence on arrival. The hash is replicated and is what the player reads in the label, so I use it as the second key, compared ordinally so that a machine's culture settings cannot change the result. The hash stays ascending in both directions; only the time is reversed by the setting.

Inserting just the changed entry in front of the first later one looks cheaper, but it relies on the other entries being sorted already. Suppose the list is 0, 2, 3, 4 and in one update the first entry becomes 9 and the last becomes 5. If the callback for 5 runs first, it lands in front of the stale 9, giving 5, 9, 2, 3. The callback for 9 then moves that entry to the end, and the result is 5, 2, 3, 9. Sorting the whole group each time has no such trap, and a list of store orders is short enough that the cost is not a concern.

For the group I take the direct children of transform.parent, read after MoveUiElement returns, rather than the transform of the container component. The helper may place the entry under some inner content object, and the actual parent is right in either case. This does assume that the helper reparents at once and not at the end of an animation, which still has to be checked. If there is no parent, the group is empty and nothing happens.

Reading networked properties of other entries needs some care. A sibling that has just despawned can probably still hang in the hierarchy until Unity destroys it, and its networked state is no longer safe to read. I therefore only collect entries whose Object exists and is valid. A skipped entry is simply left out of the sort and does not raise an exception inside somebody else's callback.

Writing the order back should not disturb children that are not entries, such as a heading at the top of the list. I remember the sibling index of the first entry before sorting and then assign consecutive indices from there in sorted order. Each assignment pulls an entry up to its slot or leaves it there, so earlier slots are never upset. Anything above the first entry keeps its place, and a non-entry child that sat between entries ends up below them. The visible result probably comes from a layout group that follows sibling order, which is what I would expect for this kind of list.

Take a container that receives an order with time 510 and then one with time 480. Today the code just moves both, and if the helper appends, the list reads 510, 480. With the sort it reads 480, 510, and with newestOrderFirst switched on it reads 510, 480 regardless of arrival. For two orders at 495 with hashes A7 and B2, A7 comes first in both modes, whichever of them arrived earlier.

The sort has to run from three callbacks. The container callback covers a newly placed entry. The time callback covers an entry that was placed while its time was still 0 and receives 520 afterwards: it sits on top until then and drops below 510 once the callback runs. The hash callback is needed because the hash decides ties. Initialization needs no extra call, since the replayed container handler sorts as well, and the comment there should now say so.

The setting is a serialized bool on the entry, next to the other inspector fields, with false as its default, so existing prefabs get oldest first without being touched. That is probably also close to what a player who was there from the start sees now. One thing to confirm is whether the order time restarts with each store day. The details panel formats it as a time, and if open orders survive into the next day, yesterday's late order would sort after today's early one.

Tests should pin down that 510, 480, 495 arriving in any sequence ends as 480, 495, 510, and reversed with the setting on. They should also cover equal times ordered by hash, a time that changes after placement, two times that change in the same update, a heading above the entries that stays first, and a despawned sibling that is passed over without an exception.

@@ -2,8 +2,9 @@
  * Networked list entry for one click-and-collect order. Its hash, order time, up to six articles,
  * parent container and accepted flag are replicated. Each change fires a render callback that
  * refreshes the label, moves the entry under its container or switches between the new and
- * processing pills. Clicking the entry sends a selection RPC through the local player, and the
- * details panel reads the entry to show the order and work out its payout.
+ * processing pills. Entries under the same container are kept sorted by order time, so that all
+ * peers show them in the same sequence. Clicking the entry sends a selection RPC through the local
+ * player, and the details panel reads the entry to show the order and work out its payout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         [SerializeField] private TMP_Text nameText;
         [SerializeField] private GameObject pillWithNewIndicator;
         [SerializeField] private GameObject pillWithProcessingIndicator;
+
+        /// <summary>
+        /// Reverses the sequence by order time within a container. Off means oldest order on top.
+        /// </summary>
+        [Tooltip("Show the newest order at the top of the list instead of the oldest.")]
+        [SerializeField] private bool newestOrderFirst;
         
         [Networked]
         [OnChangedRender(nameof(OnClickAndCollectOrderTimeChanged))]
@@ -61,7 +68,8 @@
         /// <summary>
         /// Replays the change handlers once so the label, parent and pills match any state that was
         /// set before initialization. The hash and time handlers need no replay because the list
-        /// and accepted handlers also call UpdateUi.
+        /// and accepted handlers also call UpdateUi, and the container handler also sorts the
+        /// entries.
         /// </summary>
         protected override void OnInitializeInStore()
         {
@@ -109,11 +117,15 @@
         private void OnClickAndCollectHashChanged()
         {
             UpdateUi();
+
+            // The hash decides the sequence of entries with the same order time.
+            SortEntriesInContainer();
         }
         
         private void OnClickAndCollectOrderTimeChanged()
         {
             UpdateUi();
+            SortEntriesInContainer();
         }
         
         private void OnContainerForClickAndCollectItemsChanged()
@@ -121,11 +133,70 @@
             // Moves this entry's transform under the container held in the networked property, so
             // every peer shows it in the same list.
             MoveToNewParent.MoveUiElement(transform, ContainerForClickAndCollectItems);
+
+            // The move alone leaves the position to the sequence in which entries arrive, which
+            // can differ between peers.
+            SortEntriesInContainer();
         }
         
         private void UpdateUi()
         {
             nameText.text = ClickAndCollectHash.Value;
+        }
+
+        /// <summary>
+        /// Sorts all entries that share this entry's parent by order time. Entries with the same
+        /// order time are sorted by hash, so the result does not depend on the current sequence.
+        /// </summary>
+        private void SortEntriesInContainer()
+        {
+            var entries = CollectEntriesInContainer();
+            if (entries.Count < 2)
+            {
+                return;
+            }
+
+            // The entries become one block that starts where the first of them is now, so children
+            // above it, such as a heading, keep their place.
+            var firstSiblingIndex = entries[0].transform.GetSiblingIndex();
+
+            var entriesByTime = newestOrderFirst
+                ? entries.OrderByDescending(e => e.ClickAndCollectOrderTime)
+                : entries.OrderBy(e => e.ClickAndCollectOrderTime);
+            var sortedEntries = entriesByTime
+                .ThenBy(e => e.GetClickAndCollectHash(), System.StringComparer.Ordinal)
+                .ToList();
+
+            for (var i = 0; i < sortedEntries.Count; i++)
+            {
+                sortedEntries[i].transform.SetSiblingIndex(firstSiblingIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries directly under this entry's parent in their current sequence.
+        /// Entries without a valid network object are left out, because their networked properties
+        /// cannot be read.
+        /// </summary>
+        private List<ClickAndCollectItem> CollectEntriesInContainer()
+        {
+            var entries = new List<ClickAndCollectItem>();
+            var parent = transform.parent;
+            if (!parent)
+            {
+                return entries;
+            }
+
+            foreach (Transform child in parent)
+            {
+                var entry = child.GetComponent<ClickAndCollectItem>();
+                if (entry && entry.Object && entry.Object.IsValid)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         public string GetClickAndCollectHash()
